The receipt screen can start a second load while the first is still running, for example when the fragment is shown again before the first load returns. The older load is never abandoned. It can overwrite a newer receipt, show an error or retry prompt for a request that no longer matters, or hide the spinner while the newer load is still running. Only the most recent load should affect the screen.

`GetReceiptDetailsAsync` in the worker gives each call its own `CancellationTokenSource` and stores it in `_feePaymentReceiptTaskCancellation`. It never cancels the source that was stored before. Loads are started from `OnStart` on the first run and again every time `OnHiddenChanged` reports the fragment as shown, so two loads can overlap. Each of them then writes `FeePaymentReceipt`, runs its own catch blocks, and calls `OnFeePaymentReceiptTaskCompleted` from its finally block. The finally block already notices when a later call has replaced the field, but it only uses that to avoid clearing the field. The superseded call still hides the spinner and still binds its result.

Here is a concrete case. Load A starts with no receipt yet, so the spinner shows. Load B starts before A returns. If A fails with `ServiceUnreachableException` while B is still running, today the user gets a retry snackbar and the spinner disappears, even though B may succeed a moment later. If B returns first and A returns afterwards, A's older receipt replaces B's and the list is rebound to it. With the change, starting B cancels A's source. A's later result or exception is then treated as a cancellation: it returns without setting the receipt, without a snackbar, and without touching the spinner. B alone decides what the screen shows.

The cancellation token cannot fix this alone. The service may ignore the token and return normally, so after the await I check the token before assigning the result. The result goes into a local first, and the token check throws `OperationCanceledException`, which the existing catch turns into a plain return. A superseded call can also fail with a different exception, possibly caused by the cancellation. For that case an exception-filtered catch placed right after the cancellation catch swallows any exception once this call's source is cancelled. That catch comes before the unauthorized, unreachable and general catches, so a stale call never asks for login or offers a retry. Inside that filter the source has not been disposed yet, because disposal happens in finally, after the catch blocks.

In the finally block I compute once whether this call is still the latest. That flag decides both whether the field is cleared and whether `OnFeePaymentReceiptTaskCompleted` runs. The current call still hides the spinner on every path, including cancellation and errors, so the comment there has to say that this holds for the latest load only. The comment above the method also needs to mention that the previous source is cancelled. Everything runs on the UI context, so cancelling the previous source cannot race with its disposal: a finished call has already set the field to null before disposing its source. The login retry callback simply becomes another latest call.

A test should start two loads against a fake service where the first completes after the second. It should assert that `FeePaymentReceipt` ends up as the second result, that no error callback fires for the first, and that the spinner stays visible until the second finishes. A single load should still behave exactly as before.

@@ -255,9 +255,11 @@
 
             public async Task GetReceiptDetailsAsync(bool reload)
             {
-                // Each call creates its own cancellation source. The finally block clears the
-                // field only if no later call has replaced it, and always disposes this call's own
-                // source.
+                // Each call creates its own cancellation source and cancels the one of any load
+                // still in flight, so only the latest call can set the receipt or report back.
+                // The finally block clears the field only if no later call has replaced it, and
+                // always disposes this call's own source.
+                _feePaymentReceiptTaskCancellation?.Cancel();
                 var feePaymentReceiptTaskCancellation = _feePaymentReceiptTaskCancellation = new CancellationTokenSource();
                 ParentFragment?.OnFeePaymentReceiptTaskStarting();
 
@@ -267,10 +269,19 @@
                     // details come from the service.
                     var feePaymentReceiptFromIntent = JsonConvert.DeserializeObject<FeePaymentReceipt>(Activity.Intent.GetStringExtra("solsavia.greenFeePayment.receipt"));
                     _feePaymentReceiptTask = Task.Run(() => TeeBookingService.GetFeePaymentReceiptDetails(feePaymentReceiptFromIntent.UnattendedFeePaymentId, feePaymentReceiptTaskCancellation.Token));
-                    FeePaymentReceipt = await _feePaymentReceiptTask;
+                    var feePaymentReceipt = await _feePaymentReceiptTask;
+                    // A service call that ignores the token can still return after a newer load
+                    // has started; its receipt is stale and is dropped.
+                    feePaymentReceiptTaskCancellation.Token.ThrowIfCancellationRequested();
+                    FeePaymentReceipt = feePaymentReceipt;
                 }
                 catch (OperationCanceledException)
                 {
+                    return;
+                }
+                catch (Exception) when (feePaymentReceiptTaskCancellation.IsCancellationRequested)
+                {
+                    // A superseded load reports no error, asks for no login and offers no retry.
                     return;
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
@@ -293,12 +304,15 @@
                 }
                 finally
                 {
-                    if (feePaymentReceiptTaskCancellation == _feePaymentReceiptTaskCancellation)
+                    var isLatestLoad = feePaymentReceiptTaskCancellation == _feePaymentReceiptTaskCancellation;
+                    if (isLatestLoad)
                         _feePaymentReceiptTaskCancellation = null;
                     feePaymentReceiptTaskCancellation.Dispose();
-                    // This runs on every path, including cancellation and errors, so the spinner
-                    // is always hidden. The result is bound only after a successful load.
-                    ParentFragment?.OnFeePaymentReceiptTaskCompleted();
+                    // For the latest load this runs on every path, including cancellation and
+                    // errors, so the spinner is always hidden. A superseded load leaves the spinner
+                    // to the load that replaced it. The result is bound only after a successful load.
+                    if (isLatestLoad)
+                        ParentFragment?.OnFeePaymentReceiptTaskCompleted();
                 }
 
                 ParentFragment?.OnFeePaymentReceiptTaskResult();
